The post list in PostPositiveStaffSet shows every post in one table and marks each with 是 or 否 depending on whether it has been configured. With many posts, an administrator who wants to finish the outstanding ones has to read down the whole column to find them, and nothing says how many remain. Let the user view all posts, only the configured ones or only the unconfigured ones, with the number in each group on display. Opening the page as today must still list every post, and a chosen view should carry through to the links for editing a post.

BandData asks queryAll for its table and writes one row per record, whatever the state of the post. The only sign of that state is the last cell, where an empty ID gives 否 and anything else gives 是. So the page already knows which posts still need work, but it neither groups them, nor counts them, nor lets the user leave the rest out.

The need follows from what the page is for: each post name links to PostPositiveStaffSetEdit.aspx, so this is the list from which somebody works through the posts. The useful question is which ones are left, and at present it can only be answered by scanning the 设置情况 column. Three views, all, configured and not configured, with a count beside each, answer it directly.

I want to filter on the rows the page already holds and not through the query. queryAll takes an argument, and null is passed here, so it may well accept some kind of condition. I do not know its form, though, and the counts need the full table anyway. Filtering in the loop also uses the very test that produces 是 and 否, so a view can never disagree with the flag in its rows. I put that test in HasSetting, and the count, the filter and the displayed flag all use it.

The choice travels in the query string as SetState, with 1 for configured and 0 for not configured. Plain links suit this page better than a drop-down that posts back, because the table is already built from literal markup in jsPc and needs no new control declared in the page. A link also gives each view an address that can be reloaded. GetState accepts only those two values and turns everything else, including a missing value, into the empty string, which means all posts. The text that goes back into the links is therefore always one of the known values.

The switch itself is a row placed before the 序, 岗位名称, 设置情况 heading, since jsPc receives table rows and the heading has three cells; one cell with a colspan of 3 fits. The current view appears in bold without a link, and the other two are links to PostPositiveStaffSet.aspx. I name the page explicitly because the edit page comes back with Server.Transfer("PostPositiveStaffSet.aspx"), and after a transfer the browser still has the edit page's address. A link made only of a query string would then lead to the wrong page.

That transfer also shapes the edit links. If they kept only PostID, choosing the unconfigured view and saving one post would drop the user back into the full list. The one-argument Server.Transfer keeps the current query string when the target path has none, so adding SetState to the edit link should bring the user back to the same view. This relies on the edit page posting back to its own address with the query intact and ignoring a value it does not know; both are probably so, but it has to be checked by hand. When no view is chosen nothing is added, and the edit links are exactly what they are today.

The sequence number needs care. It is i + 1 now, which is right only while every record is written. With records skipped, the unconfigured view could start at 4 and jump to 9, which looks like missing data. A separate rowNo, raised only for rows that are written, numbers each view from 1. With all posts listed it equals i + 1 on every row, so that view keeps its numbering.

Take three records: the first with ID 5, the second with a database null, the third with ID 9. The present lines write three rows numbered 1, 2 and 3 with 是, 否 and 是. With no SetState the new lines write the same three rows, under a row reading 全部(3) | 已设置(2) | 未设置(1). With SetState=0 only the second record appears, numbered 1 and marked 否, and its link carries SetState=0 after the PostID. With SetState=1 the first and third appear, numbered 1 and 2.

At the edges, a value such as SetState=abc behaves like no value and lists everything. If every post is configured, the unconfigured view has a heading and no rows, and the 未设置(0) in bold above it explains why, so I see no need for a separate message. An empty table gives zero in all three places. The counts are taken over the whole table before any filtering, so they do not change as the user moves between views.

What a caller notices is small but real: the default page gains one row above the heading. The order of posts, their encoded names and the texts 是 and 否 stay as they are. The description at the top of the file says the table holds every post, which stops being true for a filtered view, so it has to be reworded.

A test should pin down the three views over a table that mixes filled, empty and null IDs: which posts appear, that numbering starts at 1 without gaps, and that the two smaller counts add up to the total. It should also check that an unknown SetState lists everything, and that edit links carry the value only when a view is chosen. The return from the edit page is worth one manual pass, since it depends on the two pages together.

@@ -1,5 +1,7 @@
 /*
- * Builds a table of every post from queryAll. Each row shows a sequence number, the HTML-encoded
+ * Builds a table of the posts from queryAll: all of them, or only those with or without a setting
+ * when the SetState query value asks for that. A row above the heading links to the three views
+ * and shows their counts. Each post row shows a sequence number, the HTML-encoded
  * post name linking to PostPositiveStaffSetEdit.aspx by APostID, and a yes/no flag that reads no
  * when the row's ID is empty. The save button is hidden when the authorization for the fixed code
  * lacks Add rights.
@@ -21,6 +23,11 @@
         protected System.Web.UI.WebControls.Button btnSave;
         protected System.Web.UI.HtmlControls.HtmlInputButton btnBack;
         protected System.Web.UI.WebControls.PlaceHolder jsPc;
+
+        // Query value that picks the posts to list; any value but these two lists them all.
+        private const string StateKey = "SetState";
+        private const string StateSet = "1";
+        private const string StateNotSet = "0";
 
         /// <summary>
         /// Attached in InitializeComponent, which OnInit calls before base.OnInit, so the handler
@@ -44,12 +51,33 @@
             }
         }
 
+        //取得当前查看范围，空字符串表示全部
+        private string GetState()
+        {
+            string state = Request.QueryString[StateKey];
+            return (state == StateSet || state == StateNotSet) ? state : "";
+        }
+
+        //岗位是否已设置
+        private static bool HasSetting(DataRow row)
+        {
+            return !row["ID"].ToString().Equals("");
+        }
+
         //绑定页面
         private void BandData()
         {
             HumanResourceLib.Config.PostPositiveStaffSet obj = new HumanResourceLib.Config.PostPositiveStaffSet();
 
             DataTable dt = obj.queryAll(null);
+            string state = GetState();
+            // The counts cover the whole table, whichever view is shown.
+            int setCount = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (HasSetting(row)) setCount++;
+            }
+            AddStateRow(state, setCount, dt.Rows.Count - setCount);
             //绑定栏目标头
             jsPc.Controls.Add(new LiteralControl("<tr Class='Head'>\r\n"));
             jsPc.Controls.Add(new LiteralControl("<td class=\"Col0\">序</td>\r\n"));
@@ -57,15 +85,24 @@
             jsPc.Controls.Add(new LiteralControl("<td width=50>设置情况</td>\r\n"));
             jsPc.Controls.Add(new LiteralControl("</tr>\r\n"));
 
+            // The edit links carry the chosen view along with the post.
+            string stateQuery = state == "" ? "" : "&amp;" + StateKey + "=" + state;
+            int rowNo = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                bool isSet = HasSetting(dt.Rows[i]);
+                if ((state == StateSet && !isSet) || (state == StateNotSet && isSet))
+                {
+                    continue;
+                }
+                rowNo++;
 
                 jsPc.Controls.Add(new LiteralControl("<tr >\r\n"));
-                jsPc.Controls.Add(new LiteralControl("<td class=\"Col0\">" + (i + 1).ToString() + "</td>\r\n"));
-                jsPc.Controls.Add(new LiteralControl("<td ><a href=\"PostPositiveStaffSetEdit.aspx?PostID=" + dt.Rows[i]["APostID"].ToString() + "\"  >" + HttpUtility.HtmlEncode(dt.Rows[i]["PostName"].ToString()) + "</a></td>\r\n"));
+                jsPc.Controls.Add(new LiteralControl("<td class=\"Col0\">" + rowNo.ToString() + "</td>\r\n"));
+                jsPc.Controls.Add(new LiteralControl("<td ><a href=\"PostPositiveStaffSetEdit.aspx?PostID=" + dt.Rows[i]["APostID"].ToString() + stateQuery + "\"  >" + HttpUtility.HtmlEncode(dt.Rows[i]["PostName"].ToString()) + "</a></td>\r\n"));
                 // A missing ID, including a database null whose ToString is empty, shows 否 (no);
                 // any other value shows 是 (yes).
-                string seetNum = dt.Rows[i]["ID"].ToString().Equals("") ? "否" : "是" ;
+                string seetNum = isSet ? "是" : "否";
                 jsPc.Controls.Add(new LiteralControl("<td >" + seetNum + "</td>\r\n"));
                 jsPc.Controls.Add(new LiteralControl("</tr>\r\n"));
             }
@@ -75,6 +112,28 @@
 
 
         
+        //查看范围切换行
+        private void AddStateRow(string state, int setCount, int notSetCount)
+        {
+            jsPc.Controls.Add(new LiteralControl("<tr ><td colspan=\"3\">"
+                + StateLink("", "全部", setCount + notSetCount, state) + " | "
+                + StateLink(StateSet, "已设置", setCount, state) + " | "
+                + StateLink(StateNotSet, "未设置", notSetCount, state)
+                + "</td></tr>\r\n"));
+        }
+
+        //当前范围加粗显示，其余为链接
+        private static string StateLink(string target, string text, int count, string state)
+        {
+            string label = text + "(" + count.ToString() + ")";
+            if (target == state)
+            {
+                return "<b>" + label + "</b>";
+            }
+            string query = target == "" ? "" : "?" + StateKey + "=" + target;
+            return "<a href=\"PostPositiveStaffSet.aspx" + query + "\">" + label + "</a>";
+        }
+
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
         {
